When a generator or options class has more than one public constructor that fits the same arguments, the factory takes whichever one reflection happens to list first. Reflection gives no fixed order. A generator with one constructor for `IGeneratorOptions` and another for its own options class can therefore be built through the general one. The constructor should be chosen the way the compiler chooses an overload: the most specific one wins. When no fitting constructor is more specific than all the others, the factory should fail with a message that names them, not pick one silently.

Every constructor lookup in this factory goes through the private `Find`. It takes the array from `GetConstructors()` and a list of argument types. It returns the first constructor whose parameter count equals the number of types and whose every parameter type `IsAssignableFrom` the type at the same place. Both `CreateGenerator` and the shape search in `CreateOptionsInstance` rely on this first-match rule.

The weakness is the word "first". `Type.GetConstructors` gives no fixed order, so any match that is not unique is settled by that unspecified order. The code already knows that matches can overlap. A comment in `CreateGenerator` says that a constructor taking a base options class or `IGeneratorOptions` also matches, because `Find` tests assignability and not equality. Take a generator that declares both `G(IGeneratorOptions)` and `G(StringOptions)`, and pass it a `StringOptions` instance. Today either constructor can be chosen. The general one probably exists to handle foreign options in a weaker way, so building through it by accident is a silent behavioural difference that depends on nothing the author controls.

The options side has the same problem. An options class with `(IIocContainer, DgColumn)` and a looser `(object, DgColumn)` or `(IIocContainer, object)` matches the first shape twice. Which constructor runs, and so which arguments the options keep, again depends on reflection order.

The rule I want is the one C# overload resolution uses. Among the applicable constructors, take the one that is at least as specific as every other. Constructor A is at least as specific as B when, at every position, B's parameter type is assignable from A's parameter type. If such a constructor exists, it is unique. Two constructors that were each at least as specific as the other would have pairwise mutually assignable parameter types, which means identical types, and a class cannot declare two constructors with the same signature. So I can take the first candidate that passes the test without any further check.

When no candidate passes, the set is genuinely ambiguous. An example is `(IIocContainer, object)` against `(object, DgColumn)` for the arguments `(IIocContainer, DgColumn)`. Neither dominates, and any choice would again come from reflection order. Here I throw `InvalidOperationException`, the exception type the factory already uses for its own configuration errors. The message lists each candidate's parameter types, the declaring type and the argument types, so the author of the class can see what to fix. For that example it reads "The constructors (IIocContainer, Object), (Object, DgColumn) of X are equally suitable for the arguments (IIocContainer, DgColumn)." The order inside the first list follows reflection order, which only affects the wording.

I considered ranking candidates by a score, such as the number of exact type matches. That invents a rule nobody expects, and it still has to break ties somehow. I also considered sorting constructors by metadata token to make the current first-match rule deterministic. That would only make the arbitrary choice stable; it would not make it right. Following the compiler's notion of "better" is what an author writing two constructors already has in mind.

The structure of `Find` changes, and its signature does not. I split the applicability test into its own helper. It keeps exactly the present condition: equal parameter count and per-position `IsAssignableFrom`. A second helper compares two candidates. A third formats a constructor's parameter types for the message. `Find` collects the applicable candidates, returns `FirstOrDefault` when there are zero or one, and otherwise looks for the dominating one. The zero-or-one shortcut keeps the common case identical to today and skips the pairwise comparison. The parameterless call `Find(ctors)` can only ever have one candidate, so the `??` fallback in `CreateOptionsInstance` behaves exactly as before.

An ambiguity on the first shape in `CreateOptionsInstance` throws. It does not fall through to the `(DgColumn, DgSettings)` shape or to the one-argument shapes. I want that. Falling through would hide a class whose constructors contradict each other, and the next shape would run only because of a declaration mistake. A class with an `(IIocContainer, DgColumn)` constructor and a `()` constructor is unaffected, because those never compete inside one `Find` call. The existing example comment stays true. I extend it with the competing case, because that is the case the new rule exists for.

In `CreateGenerator` the ambiguity error now comes from `Find` before the "cannot work by options" check. That check still covers the case where nothing matches, with its text unchanged. The comment about base classes and `IGeneratorOptions` becomes incomplete rather than false, so I extend it to say that the constructor for the options' own class wins whatever order reflection lists them in.

There is one edge I accept on purpose. Suppose the options class derives from some base class that does not itself implement `IGeneratorOptions`, and the generator declares both `(ThatBase)` and `(IGeneratorOptions)`. Both fit, and neither parameter type is assignable from the other, so the factory now throws where it used to pick one. The compiler would also call that call ambiguous. If `GeneratorOptions` implements `IGeneratorOptions`, which it very probably does, ordinary hierarchies under it resolve cleanly to the most derived parameter.

By-ref and pointer parameters never pass `IsAssignableFrom` against the argument types used here, so they stay excluded, as today. The comparison helper indexes the other constructor's parameters by position without a length check. That is safe because both candidates passed the applicability test against the same type list, so their lengths are equal. I say this in a comment so nobody adds a redundant guard.

Callers only register `DgFactory` as the `IDgFactory` singleton, and the public surface does not move: `CreateOptions`, `CreateGenerator` and `GetOptionsType` keep their signatures. Every class that today has at most one fitting constructor per shape gets exactly what it gets now. The visible differences are that overlapping constructors resolve deterministically to the most specific one, and that incomparable overlaps fail loudly. I note both in the header comment and in the XML docs of the two creation methods.

A test should build a generator type with `(IGeneratorOptions)` and `(SpecificOptions)` constructors and assert that `CreateGenerator` runs the specific one, with the two declared in both orders. A second test gives an options class `(IIocContainer, object)` and `(object, DgColumn)` and expects `CreateOptions` to throw `InvalidOperationException` whose message names both parameter lists. A third confirms that an options class with only `()` still goes through `Assign` when a column is passed.

@@ -4,8 +4,9 @@
  * attribute and tries constructor shapes in a fixed order. It then fills in the container and lets
  * a registered IDgHelper apply the general settings. CreateGenerator passes the finished options
  * to a constructor of the generator. Find matches constructors by parameter count and
- * assignability, and Invoke rethrows a constructor's own exception in place of the reflection
- * wrapper.
+ * assignability and, of several matches, takes the most specific one; it throws when no match is
+ * more specific than all the others. Invoke rethrows a constructor's own exception in place of the
+ * reflection wrapper.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,9 @@
         /// Creates the options of a generator for a column. The options class is built by its
         /// (IIocContainer, DgColumn) constructor, else (DgColumn, DgSettings), else
         /// (IIocContainer) or () followed by Assign; then the provider's IDgHelper, when
-        /// registered, applies the general settings.
+        /// registered, applies the general settings. Of several constructors fitting one shape,
+        /// the most specific is used; when none is more specific than all the others, an
+        /// InvalidOperationException names them.
         /// </summary>
         public IGeneratorOptions CreateOptions(Type generatorType, DgColumn column, DgSettings settings)
         {
@@ -62,7 +65,9 @@
         }
 
         /// <summary>
-        /// Creates a generator by its constructor that takes the options.
+        /// Creates a generator by its constructor that takes the options. Of several such
+        /// constructors the one with the most specific parameter type is used; when none is more
+        /// specific than all the others, an InvalidOperationException names them.
         /// </summary>
         public IGenerator CreateGenerator(Type generatorType, IGeneratorOptions options)
         {
@@ -71,7 +76,9 @@
             if (options == null)
                 throw new ArgumentNullException("options");
             // A constructor that takes a base options class or IGeneratorOptions also matches,
-            // because Find tests assignability, not equality.
+            // because Find tests assignability, not equality. When the generator also has a
+            // constructor for the options' own class, that one is more specific and wins,
+            // whatever order reflection lists the constructors in.
             ConstructorInfo ctor = Find(generatorType.GetConstructors(), options.GetType());
             if (ctor == null)
                 throw new InvalidOperationException(string.Format("The generator {0} cannot work by options {1}.", generatorType, options.GetType()));
@@ -97,7 +104,10 @@
             ConstructorInfo[] ctors = optionsType.GetConstructors();
             // Example: an options class with both an (IIocContainer, DgColumn) constructor and a
             // () constructor is built by the first one. Assign is then not called, because both
-            // two-argument paths return at once.
+            // two-argument paths return at once. An options class with both (IIocContainer,
+            // DgColumn) and (object, DgColumn) is built by the first, the more specific one; with
+            // (IIocContainer, object) and (object, DgColumn) instead, Find throws and no later
+            // shape is tried.
             ConstructorInfo ctor = Find(ctors, typeof(IIocContainer), typeof(DgColumn));
             if (ctor != null)
                 return (IGeneratorOptions)Invoke(ctor, container, column);
@@ -118,15 +128,53 @@
 
         private static ConstructorInfo Find(ConstructorInfo[] ctors, params Type[] types)
         {
-            return ctors.FirstOrDefault(c =>
-            {
-                ParameterInfo[] parameters = c.GetParameters();
-                // Find returns the first public constructor whose parameter count equals the
-                // number of types and whose every parameter accepts the type at its place. An
-                // empty type list matches the parameterless constructor.
-                return parameters.Length == types.Length
-                    && parameters.Select((p, i) => p.ParameterType.IsAssignableFrom(types[i])).All(x => x);
-            });
+            // Find considers every public constructor whose parameter count equals the number of
+            // types and whose every parameter accepts the type at its place. An empty type list
+            // matches the parameterless constructor. Of these candidates it returns the one that
+            // is at least as specific as every other. GetConstructors gives no fixed order, so the
+            // choice must not depend on which candidate comes first.
+            ConstructorInfo[] candidates = ctors.Where(c => IsApplicable(c, types)).ToArray();
+            if (candidates.Length <= 1)
+                return candidates.FirstOrDefault();
+
+            // At most one candidate can pass: two that passed against each other would have the
+            // same parameter types, and a class cannot declare the same signature twice.
+            ConstructorInfo best = candidates.FirstOrDefault(c =>
+                candidates.All(other => other == c || IsAtLeastAsSpecific(c, other)));
+            if (best != null)
+                return best;
+
+            // No candidate is at least as specific as all the others, for example (IIocContainer,
+            // object) against (object, DgColumn). Taking one would depend on reflection order.
+            throw new InvalidOperationException(string.Format(
+                "The constructors {0} of {1} are equally suitable for the arguments ({2}).",
+                string.Join(", ", candidates.Select(c => Describe(c))),
+                candidates[0].DeclaringType,
+                string.Join(", ", types.Select(t => t.Name))));
+        }
+
+        private static bool IsApplicable(ConstructorInfo ctor, Type[] types)
+        {
+            ParameterInfo[] parameters = ctor.GetParameters();
+            return parameters.Length == types.Length
+                && parameters.Select((p, i) => p.ParameterType.IsAssignableFrom(types[i])).All(x => x);
+        }
+
+        private static bool IsAtLeastAsSpecific(ConstructorInfo ctor, ConstructorInfo other)
+        {
+            // Both constructors have the same parameter count, because both are applicable to the
+            // same type list. ctor is at least as specific when every parameter of other accepts
+            // the parameter type of ctor at the same place.
+            ParameterInfo[] parameters = ctor.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            return parameters
+                .Select((p, i) => otherParameters[i].ParameterType.IsAssignableFrom(p.ParameterType))
+                .All(x => x);
+        }
+
+        private static string Describe(ConstructorInfo ctor)
+        {
+            return "(" + string.Join(", ", ctor.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         }
 
         private static object Invoke(ConstructorInfo ctor, params object[] args)
